Configuration problems surface late or without explanation. Sanitize accepts a stored format version higher than the one this profiler knows, or a negative one, and lets through a control port no host can use, such as 70000. Copy fails on a source without an exclude or signing list with a bare NullReferenceException, leaving the target half overwritten. Loading should refuse such versions and ports with an error stating the offending value and what is accepted, leaving the configuration as read. A failed copy should name every missing list and leave the target untouched. Usable configurations must behave as before.

The class has two static steps where a bad configuration ought to be noticed, Sanitize and Copy. Neither says anything useful today. Sanitize fills gaps and upgrades old formats, and anything it does not recognise simply passes through. Copy does fail on a bad source, but only by accident, when it calls Clone on a list that is null. In both cases whoever has to fix the configuration gets no setting name and no value to start from.

The version handling is the most serious gap. The setter of Version records the stored number, and the getter always answers 2. The comment at the top of Sanitize says that upgrades run only for older stored versions, so a configuration stamped 3 gets no upgrade and no objection. Its values are read as though they were format 2. If it is then written back, the getter stamps it 2, and the only evidence that it came from a later format is gone.

A negative number is wrong in a different way. The field comment says the recorded version stays 0 when the stored data carried none, so 0 is the legitimate oldest case and nothing below it has a meaning. A stored -1 counts as older than 2, although no upgrade rule is described for it. I want it refused too, with its own wording, because telling the user to get a newer profiler would be bad advice there.

The port has a narrower problem. Sanitize compares ServerControlPort with 0 and substitutes the runtime default in that case only. A port of 70000 or -5 is not 0, so it survives and is handed on as a valid setting. The failure then probably appears when something tries to open a connection, a long way from the configuration that caused it.

I consider widening the existing zero test so that any impossible port also becomes the default. That is less work, but it hides a mistake: somebody who types 70000 ends up on a different port with no hint that the value was ignored. Zero means nothing was set, and a default is the right answer to that. A wrong number is something the user has to see, so I report it and leave the zero rule alone.

I also think about checking the range in the property setter. That would catch the value earlier, but a setter that throws affects every piece of code that assigns a port, including Copy, which would then have a new way to stop halfway through. Sanitize is already the point where a configuration is made fit for use, so the check belongs there and plain assignment stays as permissive as it is.

Both checks have to run before Sanitize assigns anything. If the port were examined at the end, a refused configuration could already have its output folder rewritten and its version marked as current. Putting the checks first means a caller that catches the error still holds exactly what was read. Between the two, the version goes first: if the format is unknown, I cannot be sure that its port means what I think it means, and the version is the more useful complaint.

For the exception type I choose InvalidOperationException in Sanitize. The argument itself is a proper object; it is its recorded state that cannot be used. It also lives in the System namespace, which is already imported, so nothing new is needed at the top. Whether the loading code catches it and shows the message still has to be checked, since Sanitize itself now has a deliberate way to fail. The message is written so that it makes sense if it is shown directly.

Copy needs a different remedy. It assigns the folders, the port and the log level before it reaches the two lists. With ExcludeFiles null, dst has by then taken over all of those from src while still holding its own ExcludeFiles, SignActions, AppType and InputFolderOK. A caller that survives the NullReferenceException is left with a mixture that neither side ever had, which is worse than either configuration on its own.

So I verify both lists up front and then make both clones before the first assignment to dst. The check supplies a readable message, and the early cloning covers the remaining case in which Clone itself throws for some reason. The assignments afterwards use the finished copies. For a complete source the outcome is the same as now: dst receives separate lists, and later changes to them do not reach src.

The missing lists are collected before anything is thrown. If src lacks both, the error names ExcludeFiles and SignActions together, so nobody fixes one only to run into the other. ArgumentException with src as the parameter name fits, because the source handed to Copy is what is at fault. I leave Sanitize silent about absent lists: they may be filled in between loading and copying, and refusing them there would demand more than is demanded today.

Two inputs show the difference. With a stored version of 3 and a port of 0, Sanitize currently returns normally and the port becomes the runtime default; afterwards it throws, the message gives 3 as the stored version and 2 as the highest one readable, and the port is still 0. With version 2 and port 70000, it currently returns with 70000 in place; afterwards the error quotes 70000 and the range from 1 to 65535.

The boundaries deserve care. Ports 1 and 65535 must both pass, 0 must still lead to the default, and 65536 and -1 must be refused. Versions 0, 1 and 2 must all get through the new check, because the first two are exactly what the upgrade step exists for. A configuration built in code that never had its version set counts as 0, so it is not affected either.

Tests should pin those boundaries and also the state after a failure. For Sanitize, that means a refused configuration keeps its empty folders and its port. For Copy, it means giving dst recognisable values, passing a source without SignActions, and asserting both that the message contains that name and that dst.OutputFolder is still its own. One more case with both lists absent should look for both names. The comments on Version, ServerControlPort, Copy and Sanitize have to state the new behaviour, since the present remark that the lists must not be null says nothing about what follows if they are.

@@ -11,6 +11,10 @@
   public class AppConfig : IAppConfig
   {
     #region Private fields
+    /// <summary>
+    /// The highest port number that exists; Sanitize refuses a control port above it.
+    /// </summary>
+    private const int HighestControlPort = 65535;
     /// <summary>
     /// Holds the version read from a stored config; it stays 0 when the stored data carried no
     /// version, which Sanitize treats as the oldest format.
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// The getter always reports the current format 2 while the setter records the stored version,
-    /// so writing a config stamps it 2 and reading one keeps the old number for Sanitize.
+    /// so writing a config stamps it 2 and reading one keeps the old number for Sanitize, which
+    /// refuses a number that is negative or higher than the current format.
     /// </summary>
     public int Version { get { return 2; } set { SerializedVersion = value; } }
     /// <summary>
@@ -87,7 +92,9 @@
     }
 
     /// <summary>
-    /// Port to use for connection to profiling control interface
+    /// Port to use for connection to profiling control interface. 0 means not set and is replaced
+    /// with the default by Sanitize; any value can be assigned here, but Sanitize refuses one that
+    /// is not a possible port number.
     /// </summary>
     public int ServerControlPort
     {
@@ -141,12 +148,18 @@
     }
 
     /// <summary>
-    /// Copies all values in src to dst
+    /// Copies all values in src to dst. If src lacks one of its lists, an ArgumentException names
+    /// every missing one and dst keeps the values it had.
     /// </summary>
     public static void Copy(IAppConfig src, AppConfig dst)
     {
       // Strings and enums are assigned directly, while the two lists are cloned so later edits to
-      // dst do not change src; src's lists must not be null.
+      // dst do not change src. The clones are made before dst is touched, so a failure cannot
+      // leave dst with a mixture of old and new settings.
+      CheckListsPresent(src);
+      ExcludeFileList excludeFilesCopy = src.ExcludeFiles.Clone();
+      SigningSettingList signActionsCopy = src.SignActions.Clone();
+
       dst.OutputFolder = src.OutputFolder;
       dst.ReportFolderNetFull = src.ReportFolderNetFull;
       dst.ReportFolderNetCF = src.ReportFolderNetCF;
@@ -155,17 +168,24 @@
       dst.ServerControlHost = src.ServerControlHost;
 	  dst.ServerControlPort = src.ServerControlPort;
       dst.RuntimeModuleLogLevel = src.RuntimeModuleLogLevel;
-      dst.ExcludeFiles = src.ExcludeFiles.Clone();
-      dst.SignActions = src.SignActions.Clone();
+      dst.ExcludeFiles = excludeFilesCopy;
+      dst.SignActions = signActionsCopy;
       dst.AppType = src.AppType;
       dst.InputFolderOK = src.InputFolderOK;
     }
 
     /// <summary>
-    /// Sanitizes missing config-values with defaults, so we are able to unpack older configfiles and apply read fields
+    /// Sanitizes missing config-values with defaults, so we are able to unpack older configfiles and apply read fields.
+    /// An unknown format version or an impossible control port is not replaced with a default, but
+    /// reported with an InvalidOperationException.
     /// </summary>
     public static void Sanitize(AppConfig config)
     {
+      // Both checks run before anything is assigned, so a refused config stays as it was read.
+      // The version goes first, because the other values of an unknown format cannot be trusted.
+      CheckStoredVersion(config);
+      CheckControlPort(config);
+
       // Upgrades run only for older stored versions; version 0 rewrites the old default output
       // folder, version 1 clears the control host, then the version is stamped current so this
       // step runs once.
@@ -187,6 +207,61 @@
         config.ReportFolderNetCF = RuntimeConfig.Instance.ReportFolderNetCF;
       if (config.ServerControlPort == 0)
         config.ServerControlPort = RuntimeConfig.Instance.ServerControlPort;
+    }
+
+    /// <summary>
+    /// Refuses a config whose stored format version is not one that Sanitize can upgrade or use
+    /// </summary>
+    private static void CheckStoredVersion(AppConfig config)
+    {
+      int storedVersion = config.SerializedVersion;
+      if (storedVersion > config.Version)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The configuration is stored in format version {0}, but this profiler only reads versions up to {1}. " +
+          "Use a newer profiler to open it.",
+          storedVersion, config.Version));
+      }
+      if (storedVersion < 0)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The configuration has the invalid format version {0}; expected a number from 0 to {1}.",
+          storedVersion, config.Version));
+      }
+    }
+
+    /// <summary>
+    /// Refuses a control port that cannot exist; 0 passes, since it means that no port was set
+    /// </summary>
+    private static void CheckControlPort(AppConfig config)
+    {
+      int port = config.ServerControlPort;
+      if (port < 0 || port > HighestControlPort)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The configuration has the invalid ServerControlPort {0}; " +
+          "expected a number from 1 to {1}, or 0 for the default port.",
+          port, HighestControlPort));
+      }
+    }
+
+    /// <summary>
+    /// Refuses a copy source that lacks a list, naming all missing lists in one message
+    /// </summary>
+    private static void CheckListsPresent(IAppConfig src)
+    {
+      List<string> missing = new List<string>();
+      if (src.ExcludeFiles == null)
+        missing.Add("ExcludeFiles");
+      if (src.SignActions == null)
+        missing.Add("SignActions");
+
+      if (missing.Count > 0)
+      {
+        throw new ArgumentException(String.Format(
+          "The configuration cannot be copied, because these settings are missing: {0}.",
+          String.Join(", ", missing.ToArray())), "src");
+      }
     }
 
 
